Asking whether a frame belongs to Phantoon's body layer costs a full hash-set lookup through an interface every time, although the eighteen identifiers are fixed once the type is initialised. Asset extraction asks this while working out frame bounds, probably once per frame, so the cost lands on frames that have nothing to do with Phantoon too. Make the membership check on Frames as cheap as a fixed set allows. Answers must not change, Frames must remain usable as a read-only set, and the state graph must still receive the same set under the same name.

Frames is declared as IReadOnlySet<EnemyFrameId> and holds a HashSet<EnemyFrameId>. A caller that writes Frames.Contains(x) therefore makes an interface call, and the set then hashes the identifier, picks a bucket and compares entries. That is sensible for a set that grows or has unpredictable keys, but this one is filled by its initializer and its property has no setter. The enemy frame bounds code in asset extraction calls Contains on it with the frame at hand, so every frame that reaches that test pays the whole price, and most of them are probably not Phantoon's.

An enum value is already a number, so membership in a fixed group can be read from a table. I keep the HashSet as the source of the members and wrap it in a small sealed class, FrameMembership, which builds a bool array once, in its constructor. Contains becomes a subtraction, a bounds comparison and an array read. Because Frames is declared with the sealed type, the existing call binds straight to that method after a rebuild, with no interface dispatch and a body small enough that the JIT can probably inline it.

The obvious alternative is a FrozenSet. It is less code, but it still has to treat the identifier as a key to look up, and it would hand the state graph a different concrete collection. Declaring Frames as HashSet<EnemyFrameId> would remove the interface call but keep the hashing, and would offer Add and Remove to everybody. A long pattern match over the enum names would be fast, yet it would need a second copy of the list beside the set the catalogue needs, and the two could drift apart. Building the table from the set leaves one list.

I do not want to assume how EnemyFrameId is numbered. The table starts at the lowest member rather than at zero, so its length is the distance from lowest to highest plus one, wherever the group sits in the enum. If the members turn out to be scattered very far apart the array would be larger than it deserves, so their spacing is worth checking; identifiers for one boss are probably close together. The arithmetic is done in ulong inside unchecked, which holds any enum underlying type without truncation and does not depend on the project's overflow setting.

Take PhantoonBody. Today it is hashed, found in its bucket and reported true; under the new code its offset falls inside the table, the entry was set in the constructor, and the answer is true. Now suppose, for illustration, that the lowest member were 100 and the caller asked about 99. Today the hash lookup finds no entry and returns false. In the new code 99 minus 100 wraps to the largest ulong, which is not below the table length, so the result is false without touching the array. One comparison thus covers both ends, and a gap between members reads a false entry.

The state graph deserves care. The catalogue entry named "Frames" currently yields the HashSet itself, and I have no reason to show the registry a wrapper type, so the lambda now returns Frames.Members, which is that same HashSet. The consequence is that Frames and the catalogued object are no longer one reference. A caller that only asks Contains cannot notice, but it should still be checked that no graphed state stores Frames itself, since a lookup by identity would then miss.

The declared type of Frames changes, so FrameMembership implements IReadOnlySet<EnemyFrameId> in full. Code that assigns Frames to that interface, enumerates it or compares it with another set keeps compiling, and all of those operations are passed to the HashSet, so results and enumeration order come from the same place as before. Code that casts Frames to HashSet would break, though the declared type never promised that. The remark that Frames is a HashSet stops being true, so it now speaks of the members instead.

A test should walk every defined EnemyFrameId and require Frames.Contains to agree with Frames.Members.Contains, which covers members, gaps and neighbours in one go. It should also try values cast from just below the lowest and just above the highest member, and expect false for both. Checking that Count is eighteen would catch a repeated identifier, which the HashSet still drops silently.

@@ -3,6 +3,8 @@
  * and mouth frames. The set is catalogued under the name "Frames" for the state graph, together
  * with the enum and set types it needs.
  */
+using System.Collections;
+using System.Linq;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Enemies.Artwork;
 
@@ -35,11 +37,11 @@
         __registry.Catalog(
             typeof(PhantoonBodyLayerFrameDefinitions),
             new StateGraphName("SuperMetroid.Core.Bosses.Phantoon.Artwork.PhantoonBodyLayerFrameDefinitions", []),
-            [new StateGraphCatalogMember("Frames", () => Frames)]);
+            [new StateGraphCatalogMember("Frames", () => Frames.Members)]);
     }
 
     /// <summary>All eighteen Phantoon body-layer frame identifiers.</summary>
-    internal static IReadOnlySet<EnemyFrameId> Frames { get; } = new HashSet<EnemyFrameId>
+    internal static FrameMembership Frames { get; } = new(new HashSet<EnemyFrameId>
     {
         EnemyFrameId.PhantoonBody,
         EnemyFrameId.PhantoonEyeClosed,
@@ -59,11 +61,55 @@
         EnemyFrameId.PhantoonMouthOpen,
         EnemyFrameId.PhantoonMouthHalfOpen,
         EnemyFrameId.PhantoonMouthNarrow,
-    };
+    });
 
     /// <summary>
     /// Its initializer comes after Frames in the text, so Mark runs only once the set is built.
-    /// Frames is a HashSet, so any repeated identifier would be dropped silently.
+    /// The members of Frames are a HashSet, so any repeated identifier would be dropped silently.
     /// </summary>
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(PhantoonBodyLayerFrameDefinitions));
+
+    /// <summary>
+    /// Answers Contains from a table that starts at the lowest member, without hashing. Every
+    /// other set operation goes to the members themselves.
+    /// </summary>
+    internal sealed class FrameMembership : IReadOnlySet<EnemyFrameId>
+    {
+        private readonly ulong _lowest;
+        private readonly bool[] _isMember;
+
+        internal FrameMembership(HashSet<EnemyFrameId> members)
+        {
+            Members = members;
+            _lowest = unchecked((ulong)members.Min());
+            _isMember = new bool[OffsetOf(members.Max()) + 1];
+            foreach (EnemyFrameId member in members)
+            {
+                _isMember[OffsetOf(member)] = true;
+            }
+        }
+
+        /// <summary>The set itself, which is what the state graph catalogues.</summary>
+        internal IReadOnlySet<EnemyFrameId> Members { get; }
+
+        public int Count => Members.Count;
+
+        public bool Contains(EnemyFrameId item)
+        {
+            // An identifier below the lowest member wraps to a huge offset and fails the same test.
+            ulong offset = OffsetOf(item);
+            return offset < (ulong)_isMember.Length && _isMember[offset];
+        }
+
+        public bool IsProperSubsetOf(IEnumerable<EnemyFrameId> other) => Members.IsProperSubsetOf(other);
+        public bool IsProperSupersetOf(IEnumerable<EnemyFrameId> other) => Members.IsProperSupersetOf(other);
+        public bool IsSubsetOf(IEnumerable<EnemyFrameId> other) => Members.IsSubsetOf(other);
+        public bool IsSupersetOf(IEnumerable<EnemyFrameId> other) => Members.IsSupersetOf(other);
+        public bool Overlaps(IEnumerable<EnemyFrameId> other) => Members.Overlaps(other);
+        public bool SetEquals(IEnumerable<EnemyFrameId> other) => Members.SetEquals(other);
+        public IEnumerator<EnemyFrameId> GetEnumerator() => Members.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private ulong OffsetOf(EnemyFrameId frame) => unchecked((ulong)frame - _lowest);
+    }
 }
